After someone confirms that they want to remove a friend, the row in the friends list looks exactly as before, and its remove button still works. They cannot tell whether anything is happening, and can ask for the same deletion again. Once confirmed, the row should look visibly different from one that is merely loading, and should refuse another removal. If it is still there after ten seconds, or is set up again, it should return to normal. The friend named in the question must also be the one deleted, even if the row has since changed hands.

The Yes callback in OnRemoveFriendClicked does one thing: it calls DeleteFriend on the XMPP client with _user. Its own comment says that the handler does not remove the row. So between the answer and whatever takes the row away, nothing on screen changes, and the handler keeps no record that a removal has been confirmed. I know that the friends menu removes rows from its scroll panel through MainControl, so the row's disappearance is the menu's business and probably follows some reply or list refresh.

That gap has a practical cost. The only guard at the top of the handler checks _parentScrollPanel and _mainControl, and both stay set after a confirmation. A second click therefore opens the same question again, and a second Yes sends a second deletion for the same contact. Whether the client tolerates that is something I would still have to check, but the row should not depend on it.

There is a quieter problem in the same callback. The question is built from _user.Name when the dialog opens, while the deletion reads the _user field when Yes is pressed. Setup assigns that field, so a row that is set up for someone else while the dialog is open would delete the new contact. Suppose the question is asked for the contact with ID 7 and the row is then given ID 9. Today Yes deletes 9. I take the contact into a local before the dialog opens and use it for both the text and the request, so Yes deletes 7.

The centre of the change is a small waiting state on the row: a flag, a deadline and the opacity to restore. The obvious alternative is to hide or destroy the row as soon as Yes is pressed. I reject it because the menu appears to own the list of rows and its layout, and because a deletion that never goes through would leave a friend missing from the list for no good reason. A waiting row is honest about what the client knows.

How the row looks needs some thought, because the preloader already has a meaning here: the profile has not arrived yet. Showing it alone would make a row being removed look the same as a row still loading. So I show the preloader and also dim the whole row to half of its current opacity. A row at opacity 1 goes to 0.5 and comes back to 1. I store the earlier value rather than assume 1, in case the prefab uses something else.

The preloader now has two reasons to be up, and they can overlap. OnUserProfileSetup hides it unconditionally today. If someone confirms a removal before the profile arrives, that Hide would take the preloader away in the middle of the wait. The reverse matters too: ending the wait must not hide the preloader when the profile is still missing. I put the decision in one helper that shows it while a removal is pending or UserProfile is null, and hides it otherwise.

For an ordinary row this gives the same result as now. OnUserProfileSetup stores the profile before it reaches the preloader line, and it has already read AccountLevel and Avatar from it, so the profile is not null at that point. With no removal pending, the helper hides the preloader just as the direct call does. The summary above the method promises that the preloader is hidden, which is no longer true in every case, so its wording has to change as well.

The wait also needs an end. I know of no failure signal from DeleteFriend that I could rely on, so a row that waited without limit could stay dimmed and locked for good. I use a deadline ten seconds after the confirmation. If Yes is pressed at 100 seconds of running time, the row returns to normal on the first Update at or after 110. Someone whose request got lost can then simply try again. Ten seconds is a judgement, and as a constant it is easy to adjust.

I compare the deadline in Update instead of starting a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, either of which could leave the flag set with nothing to clear it. With a stored deadline, a row that is inactive for a while settles on its first Update once it is active again. I read realtimeSinceStartup so that a changed time scale does not stretch the wait. The cost is one boolean test per row per frame, which is negligible.

Order matters when Yes is pressed. I mark the row first and call DeleteFriend second. If the client raises something synchronously and the row is set up again inside that call, the reset finds the waiting state and clears it. In the opposite order the row would be marked after it had already been reset, and would sit dimmed until the deadline. DeleteFriend still runs exactly once per confirmation, as it does today.

The row may also be gone when the answer comes, for example if the menu rebuilds its list while the question is open. Today the callback only uses the contact, so it survives that. Mine touches controls, so it first checks that the component still exists and that it still shows the contact in question. If either check fails, the deletion goes out all the same and no row is marked. In the example above, the row that now shows ID 9 keeps its normal look while 7 is deleted.

Setup has to end any wait, because being set up again means that the row stands for a contact the caller wants to see. I do that right after the level is reset to the question mark. Ending a wait that never started returns at once, so the menu's normal call with a null icon behaves as it does now. Starting is guarded in the same way: a second start during a wait would otherwise record the dimmed opacity as the one to restore, and the row would come back at 0.5.

I disable the remove button as well as checking the flag in the click handler. The disabled look tells the player that the button is out of use, while the flag is what I rely on to refuse the request. Status updates and the profile button keep working during the wait; neither sends a deletion, so I see no reason to hold them back. The class comment should describe the waiting state, since it currently ends with the deletion being handed to the client.

Tests should pin down the transitions. After Yes, the row is dimmed, the button is disabled, and another click opens no dialog. After No, nothing changes. A profile that arrives during the wait fills in the level and avatar but leaves the preloader up. When the deadline passes, opacity and button come back, and the preloader is hidden only if the profile is there. Finally, setting the row up for a second contact while the question is open must still delete the first contact and leave the row unmarked.

@@ -4,7 +4,9 @@
  * changes then arrive through the XmppClient status event, subscribed in Awake and removed in
  * OnDestroy. The level shows "?" and the preloader stays up until OnUserProfileSetup delivers the
  * profile. That profile also enables the profile button's jump to the account menu. Removing a
- * friend asks for confirmation and hands the deletion to XmppClient.
+ * friend asks for confirmation and hands the deletion to XmppClient. From then on the row is dimmed,
+ * shows the preloader and refuses another removal, until it is destroyed, set up again or the wait
+ * times out.
  */
 using _GUI._Daikon.Core;
 using _GUI._Daikon.Menu;
@@ -38,6 +40,19 @@
     private dfScrollPanel _parentScrollPanel;
     private dfControl _mainControl;
 
+    /// <summary>
+    /// How long a confirmed removal may take before the row becomes usable again.
+    /// </summary>
+    private const float RemovalTimeoutSeconds = 10f;
+    /// <summary>
+    /// Dims the row during a removal, so it differs from a row that is only loading its profile.
+    /// </summary>
+    private const float RemovalOpacityFactor = 0.5f;
+
+    private bool _removalPending;
+    private float _removalDeadline;
+    private float _opacityBeforeRemoval;
+
     public XmppStatus UserStatus { get { return _userStatus; } }
     public string Username {
         get
@@ -105,16 +120,25 @@
             return;
         }
 
+        // A removal that has already been confirmed is not asked for a second time.
+        if (_removalPending)
+        {
+            return;
+        }
+
+        // Setup can give the row another contact while the dialog is open, so the question and the
+        // deletion both use the contact that the row shows now.
+        var contact = _user;
+
         _GUI._Daikon.Popup.UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.POPUP_DO_YOU_WANT_TO_REMOVE_FRIEND) 
-            + " " + _user.Name + "?",
+            + " " + contact.Name + "?",
         _GUI._Daikon.Popup.UIDialog.DialogType.YES_NO,
         new _GUI._Daikon.Popup.UIDialog.OnButtonClick[]
         {
             () =>
             {
-                // The Yes callback only asks the client to delete the friend; this handler does
-                // not remove the row itself. The second callback, for No, does nothing.
-                XmppClient.instance.DeleteFriend(_user);
+                // The second callback, for No, does nothing.
+                ConfirmRemoval(contact);
             },
             () =>
             {
@@ -124,6 +148,75 @@
         );
     }
 
+    /// <summary>
+    /// Marks the row as being removed and asks the client to delete the friend. The row itself is
+    /// not taken out of the list here.
+    /// </summary>
+    private void ConfirmRemoval(XmppContact contact)
+    {
+        // The row may have been destroyed or given another contact while the dialog was open. The
+        // friend named in the dialog is still deleted then, but no row is marked.
+        if (this != null && _user.ID == contact.ID)
+        {
+            BeginRemoval();
+        }
+
+        XmppClient.instance.DeleteFriend(contact);
+    }
+
+    private void BeginRemoval()
+    {
+        // A second start would store the dimmed opacity as the one to restore.
+        if (_removalPending)
+        {
+            return;
+        }
+
+        _removalPending = true;
+        _removalDeadline = Time.realtimeSinceStartup + RemovalTimeoutSeconds;
+        _opacityBeforeRemoval = _mainControl.Opacity;
+        _mainControl.Opacity = _opacityBeforeRemoval * RemovalOpacityFactor;
+        RemoveFriendButton.IsEnabled = false;
+        UpdatePreloader();
+    }
+
+    private void EndRemoval()
+    {
+        if (!_removalPending)
+        {
+            return;
+        }
+
+        _removalPending = false;
+        _mainControl.Opacity = _opacityBeforeRemoval;
+        RemoveFriendButton.IsEnabled = true;
+        UpdatePreloader();
+    }
+
+    /// <summary>
+    /// The preloader stands for a missing profile as well as for a removal in progress.
+    /// </summary>
+    private void UpdatePreloader()
+    {
+        if (_removalPending || UserProfile == null)
+        {
+            Preloader.Show();
+        }
+        else
+        {
+            Preloader.Hide();
+        }
+    }
+
+    void Update()
+    {
+        // A row that is still here after the timeout was not removed, so it can be used again.
+        if (_removalPending && Time.realtimeSinceStartup >= _removalDeadline)
+        {
+            EndRemoval();
+        }
+    }
+
     private void OnStatusRecieve(XmppContact contact)
     {
         // Matches by contact ID and skips updates that repeat the current status, so the label is
@@ -149,6 +242,8 @@
         NameLabel.Text = user.Name;
         _user = user;
         Level.Text = "?";
+        // A row that is set up again no longer waits for an earlier removal.
+        EndRemoval();
 
         _mainControl.Hide();
         _mainControl.Show();
@@ -204,14 +299,15 @@
 
     /// <summary>
     /// Completes the row once the profile has loaded: it fills in the level and avatar and stores
-    /// the profile so the profile button works, then hides the preloader.
+    /// the profile so the profile button works, then hides the preloader unless a removal is still
+    /// in progress.
     /// </summary>
     public void OnUserProfileSetup(UserProfileDTO userProfile)
     {
         Level.Text = userProfile.AccountLevel.ToString();
         SetIcon(AvatarManager.instance.GetAvatarByName(userProfile.Avatar).Texture);
         UserProfile = userProfile;
-        Preloader.Hide();
+        UpdatePreloader();
     }
 
     /// <summary>
